Every time the dog plays motion 5, 6, 7 or 8, it reads the per-dog "first play" flag from SecurityPlayerPrefs again, even after the flag was seen set earlier in the session. Motion 7 is the plain tap reaction and motions 5 and 6 come from dragging, so this stored read happens on nearly every interaction. Repeated taps should not go back to storage for a flag that can only go from 0 to 1. The flag must still be written once, and the main scene refreshed once, exactly as today.

Motions 5, 6, 7 and 8 in PlayMotion each open with the same pattern. Depending on MyDogIdx, the code picks a key: dkfflaahtus plus the motion number for the Lucky dog, or MotionAlramLack plus the motion number for the Lack dog. It calls SecurityPlayerPrefs.GetInt on that key, and if the value is 0 it writes 1 and asks MyMainScene for UpdateValueRelated. Any other dog does nothing in these blocks. After the block, the clip plays as usual.

The cost shows up because of how often these motions start. Motion 7 is the tap reaction. The streak counter declared at the end of the VALUES region counts its consecutive starts, and once that count reaches 8 a tap plays motion 8 instead. Motions 5 and 6 are the drag reactions. So every tap, and probably every drag start, calls into SecurityPlayerPrefs. Secured prefs usually decode and verify the stored value on each read, so this is probably more than a plain dictionary lookup. It runs in the same frame as the clip change, on the path the player touches most.

The flag can only move one way. Nothing in these blocks ever writes 0, and once a read returns nonzero, or the block itself writes 1, every later play of that motion for that dog takes the "already set" branch and does nothing. So after the first time, the stored read has a known answer, and doing it again is wasted work.

My plan is to remember, in memory, which of the four flags are known to be set for the current dog, and skip the read once a flag is known. I keep the remembered state small and explicit: a bool array of four slots for motions 5 to 8, plus the dog index those slots belong to. The keys move into two static readonly string arrays, one for each dog, and each key is spelled exactly as today. Building the key by concatenating the motion number would allocate a string on every tap and defeat the purpose. The stored format and key names stay the same, so saved data from earlier sessions is read the same way.

The four duplicated blocks collapse into one private helper that takes the motion index. It returns at once for indices outside 5 to 8 and for any dog that is neither Lucky nor Lack. That matches today, where a third dog falls through both branches of every block. If MyDogIdx differs from the dog the slots belong to, it clears the slots and records the new dog. If the slot for this motion is already known, it returns. Otherwise it does exactly what the old block did: GetInt, and on 0 it calls SetInt to 1 and UpdateValueRelated if MyMainScene is present. Then it marks the slot as known. The slot is marked whether the value was read as nonzero or just written, because after either path the stored value is 1.

I key the remembered state on the dog index inside the helper rather than clearing it from InitDog. MyDogIdx is a public field, and the keys differ per dog, so a stale "known" slot carried across a dog change would make the helper skip a flag that has never been written for the new dog. Comparing against the recorded dog on each call costs one int comparison. It also stays correct even if something assigns MyDogIdx without going through InitDog, which a test harness might well do.

I considered a smaller variant that keeps the four blocks and only wraps each in a check of its own bool. That keeps twelve lines per motion and still duplicates the key strings. It also puts the dog-change reset in four places or none. One helper makes the reset and the "read once" rule impossible to apply to three motions and forget on the fourth.

I am leaving the motion-18 swipe check in OnMouseDrag alone, even though it also reads SecurityPlayerPrefs. That value decides whether the motion is available at all, and it is written somewhere else, so it has to keep reflecting the stored value whenever it changes. The flags for 5 to 8 are different, because this class writes them itself and only ever to 1.

Order of effects inside PlayMotion stays as it is. The helper runs where the old block ran, before Ani.Play. So UpdateValueRelated, when it fires, still happens before the clip starts, and the AnimationCompleted assignments for motions 5, 7 and 8 are untouched. The comment in case 5 that describes the first-play rule and says the pattern repeats for 6 to 8 becomes wrong in its detail, so I replace it with one that says the shared helper does this for all four motions and that later plays skip the stored read.

Here are two concrete cases. A Lucky dog in a session where dkfflaahtus7 and dkfflaahtus8 are already 1 from an earlier run takes a run of taps that plays motion 7 nine times and then motion 8 once. Today that is ten GetInt calls and no writes. With the change it is one GetInt for dkfflaahtus7 on the first tap and one for dkfflaahtus8 on the tenth, and the other eight taps touch no storage. A Lack dog on a fresh install whose first drag starts motion 5 does GetInt on MotionAlramLack5, gets 0, writes 1 and refreshes the main scene, exactly as today. On the next drag, today reads again and sees 1. The new code returns before reading.

One behavioural edge needs checking. If some other part of the program resets these keys to 0 during a session, for example a data-reset screen, today's code would set the flag again on the next play and refresh the main scene. The new code would not, until the dog index changes. These are per-dog first-play flags that only this class appears to write, so such a reset is probably absent. If one exists, the helper would need a way to forget its slots, and I will look for writers of these keys before settling on this.

Nothing visible to callers changes. PlayMotion keeps its signature, default and switch. MyDogIdx and PlayingMotionIdx are untouched, so the assertions on them after InitDog or a tap read the same values. The new fields and helper are private. The only new framework call is Array.Clear, and System is already imported.

A test should pin down three things. First, playing motion 7 twice for the Lucky dog with its flag at 0 writes the flag once and calls UpdateValueRelated once. Second, after switching to the Lack dog, the first play of motion 7 still reads and writes MotionAlramLack7, which shows the remembered state does not leak across dogs. Third, a dog index that is neither Lucky nor Lack touches none of the keys. A fourth case worth adding is a flag that is already 1 before the first play: it must not trigger UpdateValueRelated at all, today or after the change.

@@ -88,6 +88,21 @@
     /// Consecutive motion-7 starts. Once it reaches 8, a tap plays motion 8 instead.
     /// </summary>
     int                             ContinueClickCount;
+    /// <summary>
+    /// Stored first-play flag keys of motions 5 to 8, one slot per motion, for each dog.
+    /// </summary>
+    static readonly string[]        LuckyMotionFlagKeys = { "dkfflaahtus5", "dkfflaahtus6", "dkfflaahtus7", "dkfflaahtus8" };
+    static readonly string[]        LackMotionFlagKeys = { "MotionAlramLack5", "MotionAlramLack6", "MotionAlramLack7", "MotionAlramLack8" };
+    /// <summary>
+    /// Slots of motions 5 to 8 whose flag is already known to be 1 for MotionFlagDogIdx, so later
+    /// plays skip the stored read.
+    /// </summary>
+    bool[]                          MotionFlagKnownSet = new bool[4];
+    /// <summary>
+    /// Dog the known slots belong to. A different MyDogIdx clears them, because each dog has its
+    /// own keys.
+    /// </summary>
+    int                             MotionFlagDogIdx = -1;
     #endregion
 
 	void Start () {
@@ -157,6 +172,35 @@
     }
 
     /// <summary>
+    /// Sets the persistent first-play flag of motions 5 to 8 for the current dog. When the flag
+    /// goes from 0 to 1 the main scene refreshes its related values once. A flag already known to
+    /// be set is not read again, so repeated taps and drags skip the stored lookup.
+    /// </summary>
+    void MarkMotionPlayed(int idx) {
+        if (idx < 5 || idx > 8) return;
+
+        string[] Keys;
+        if (MyDogIdx == (int)GameData.DogType.Lucky) Keys = LuckyMotionFlagKeys;
+        else if (MyDogIdx == (int)GameData.DogType.Lack) Keys = LackMotionFlagKeys;
+        else return;
+
+        if (MotionFlagDogIdx != MyDogIdx) {
+            MotionFlagDogIdx = MyDogIdx;
+            Array.Clear(MotionFlagKnownSet, 0, MotionFlagKnownSet.Length);
+        }
+
+        int Slot = idx - 5;
+        if (MotionFlagKnownSet[Slot]) return;
+
+        if (SecurityPlayerPrefs.GetInt(Keys[Slot], 0) == 0) {
+            SecurityPlayerPrefs.SetInt(Keys[Slot], 1);
+            if (MyMainScene != null) MyMainScene.UpdateValueRelated();
+        }
+        // Either way the stored value is 1 now, and nothing here ever writes it back to 0.
+        MotionFlagKnownSet[Slot] = true;
+    }
+
+    /// <summary>
     /// Duration is in seconds and feeds the Update timer. Indices outside 0–19, including -1, set
     /// the state but leave the current clip unchanged.
     /// </summary>
@@ -217,20 +261,10 @@
                 Ani.AnimationCompleted = PlayMotionContinue;
                 break;
             case 5:
-                if(MyDogIdx == (int)GameData.DogType.Lucky) {
-                    // On the first time this motion plays for this dog, the flag goes from 0 to 1
-                    // and the main scene refreshes its related values once. Later plays skip both
-                    // steps. The same pattern repeats for motions 6 to 8.
-                    if (SecurityPlayerPrefs.GetInt("dkfflaahtus5", 0) == 0) {
-                        SecurityPlayerPrefs.SetInt("dkfflaahtus5", 1);
-                        if(MyMainScene != null) MyMainScene.UpdateValueRelated();
-                    }
-                } else if(MyDogIdx == (int)GameData.DogType.Lack) {
-                    if (SecurityPlayerPrefs.GetInt("MotionAlramLack5", 0) == 0) {
-                        SecurityPlayerPrefs.SetInt("MotionAlramLack5", 1);
-                        if (MyMainScene != null) MyMainScene.UpdateValueRelated();
-                    }
-                }
+                // On the first time this motion plays for this dog, the flag goes from 0 to 1
+                // and the main scene refreshes its related values once. Later plays skip both
+                // steps without reading the stored flag. Motions 6 to 8 share the same helper.
+                MarkMotionPlayed(5);
 
                 Ani.Play("Main_5");
                 // Only this dog continues to Main_5_1. For the other, Main_5 plays until the drag
@@ -238,49 +272,19 @@
                 if (MyDogIdx == (int)GameData.DogType.Lack) Ani.AnimationCompleted = PlayMotionContinue;
                 break;
             case 6:
-                if (MyDogIdx == (int)GameData.DogType.Lucky) {
-                    if(SecurityPlayerPrefs.GetInt("dkfflaahtus6", 0) == 0) {
-                        SecurityPlayerPrefs.SetInt("dkfflaahtus6", 1);
-                        if (MyMainScene != null) MyMainScene.UpdateValueRelated();
-                    }
-                } else if(MyDogIdx == (int)GameData.DogType.Lack) {
-                    if (SecurityPlayerPrefs.GetInt("MotionAlramLack6", 0) == 0) {
-                        SecurityPlayerPrefs.SetInt("MotionAlramLack6", 1);
-                        if (MyMainScene != null) MyMainScene.UpdateValueRelated();
-                    }
-                }
+                MarkMotionPlayed(6);
 
                 Ani.Play("Main_6");
                 break;
             case 7:
-                if (MyDogIdx == (int)GameData.DogType.Lucky) {
-                    if (SecurityPlayerPrefs.GetInt("dkfflaahtus7", 0) == 0) {
-                        SecurityPlayerPrefs.SetInt("dkfflaahtus7", 1);
-                        if (MyMainScene != null) MyMainScene.UpdateValueRelated();
-                    }
-                } else if (MyDogIdx == (int)GameData.DogType.Lack) {
-                    if (SecurityPlayerPrefs.GetInt("MotionAlramLack7", 0) == 0) {
-                        SecurityPlayerPrefs.SetInt("MotionAlramLack7", 1);
-                        if (MyMainScene != null) MyMainScene.UpdateValueRelated();
-                    }
-                }
+                MarkMotionPlayed(7);
                 Ani.Play("Main_7");
                 // From here on, the motions are single clips that return to idle as soon as they
                 // complete, even before their timeout.
                 Ani.AnimationCompleted = PlayIdle;
                 break;
             case 8:
-                if (MyDogIdx == (int)GameData.DogType.Lucky) {
-                    if (SecurityPlayerPrefs.GetInt("dkfflaahtus8", 0) == 0) {
-                        SecurityPlayerPrefs.SetInt("dkfflaahtus8", 1);
-                        if (MyMainScene != null) MyMainScene.UpdateValueRelated();
-                    }
-                } else if (MyDogIdx == (int)GameData.DogType.Lack) {
-                    if (SecurityPlayerPrefs.GetInt("MotionAlramLack8", 0) == 0) {
-                        SecurityPlayerPrefs.SetInt("MotionAlramLack8", 1);
-                        if (MyMainScene != null) MyMainScene.UpdateValueRelated();
-                    }
-                }
+                MarkMotionPlayed(8);
                 Ani.Play("Main_8");
                 Ani.AnimationCompleted = PlayIdle;
                 break;
